When a passenger finds no way off the ship, the rules say only that no exit was chosen. An unknown shore, a hostile in the water and too little stamina for the swim all look the same, so the companion has nothing useful to tell the commander. The rules should also give the reason for the refusal. Which exit is chosen must stay exactly as it is.

ChooseExit tries a dry walk, then a bridge whose gap is within ExitJumpGapMeters, then a swim. The swim is one combined condition: the shore is known, no hostile is in the water, the shore distance is finite, and SwimReach covers that distance plus SwimReserveMeters. If any part fails, the method falls through to ShipExitKind.None, and which part failed is lost. A caller that wants to explain the refusal would have to test the same facts again and keep its copy in step. The passenger code already asks BoardSwimReportable about a refused swim to the boarding point, so the missing reason on the way out is an uneven spot.

I want the reason to come from the same tests that make the decision. I split the swim condition into a private SwimExitRefusal that returns the first obstacle, or None when the swim is open, and let ChooseExit swim exactly when that result is None. A public ExitRefusal then answers for the whole exit: None if ChooseExit finds any way off, otherwise the swim's obstacle. Adding members to ShipExitKind would also carry the information, but callers that compare against ShipExitKind.None would probably stop recognising a refusal. A small separate enum, ShipExitRefusal, leaves ChooseExit's signature and results alone, so the passenger code and the existing test that call it get what they get today.

Take a passenger with no dry walk and no bridge, a known shore 10 m away and a hostile in the water. Today the answer is ShipExitKind.None and nothing more. Afterwards ChooseExit still gives None, and ExitRefusal gives HostileInWater. With the water clear, the shore 15 m away and a swim reach of 12 m, ChooseExit again gives None both before and after, while ExitRefusal gives TooTired.

When several obstacles apply, the order matters. I put the unknown shore first, since without a shore there is nothing to swim to, then the hostile, then the stamina, which keeps danger ahead of tiredness. A shore that is flagged as known but has a non-finite distance counts as ShoreUnknown; the present condition refuses that swim too, so only the explanation is new. A bridge that was found but is too wide gets no reason of its own: the swim is the last resort, so what blocks the swim is what finally keeps the passenger aboard. The reach test turns from "at least" into its negation, so a reach exactly equal to the distance plus reserve still swims.

Tests should pin each reason separately, the order when an unknown shore, a hostile and low stamina coincide, and None whenever a walk, bridge or swim is open, including a dry walk with a hostile in the water. One more should check that ExitRefusal is None exactly when ChooseExit returns something other than ShipExitKind.None. Telling the commander remains the passenger code's job; it has to ask for the reason before anything is heard in the game.

@@ -1,5 +1,18 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>Why a passenger finds no way off the ship.</summary>
+    public enum ShipExitRefusal
+    {
+        /// <summary>Nothing refuses: a way off is open.</summary>
+        None,
+        /// <summary>No shore to swim to, or no usable distance to it.</summary>
+        ShoreUnknown,
+        /// <summary>A hostile is in the water.</summary>
+        HostileInWater,
+        /// <summary>The stamina does not reach the shore with the reserve.</summary>
+        TooTired
+    }
+
     /// <summary>
     /// Rules for a companion in the water beside the commander's ship: when it counts as fallen
     /// overboard, when a recovery may start, whether it may swim to a boarding point the
@@ -100,10 +113,25 @@
             if (f.DryWalk) return ShipExitKind.Walk;
             if (f.BridgeFound && ShipPassengerRules.Finite(f.BridgeGap) && f.BridgeGap >= 0f
                 && f.BridgeGap <= ShipPassengerRules.ExitJumpGapMeters) return ShipExitKind.Bridge;
-            if (f.ShoreKnown && !f.HostileInWater && ShipPassengerRules.Finite(f.ShoreDistance)
-                && SwimReach(f.Stamina, f.SwimDrainPerSecond, f.SwimSpeed) >= f.ShoreDistance + SwimReserveMeters)
-                return ShipExitKind.Swim;
+            if (SwimExitRefusal(in f) == ShipExitRefusal.None) return ShipExitKind.Swim;
             return ShipExitKind.None;
+        }
+
+        /// <summary>
+        /// Why <see cref="ChooseExit"/> finds no way off: what keeps the passenger from swimming, the
+        /// last resort. None when any exit is open.
+        /// </summary>
+        public static ShipExitRefusal ExitRefusal(in ShipExitFacts f)
+            => ChooseExit(in f) == ShipExitKind.None ? SwimExitRefusal(in f) : ShipExitRefusal.None;
+
+        /// <summary>The first thing that forbids the swim ashore: the shore, a hostile, the stamina.</summary>
+        private static ShipExitRefusal SwimExitRefusal(in ShipExitFacts f)
+        {
+            if (!f.ShoreKnown || !ShipPassengerRules.Finite(f.ShoreDistance)) return ShipExitRefusal.ShoreUnknown;
+            if (f.HostileInWater) return ShipExitRefusal.HostileInWater;
+            if (SwimReach(f.Stamina, f.SwimDrainPerSecond, f.SwimSpeed) < f.ShoreDistance + SwimReserveMeters)
+                return ShipExitRefusal.TooTired;
+            return ShipExitRefusal.None;
         }
     }
 }
